In the filter tree, a group does not behave as one unit with the rows beneath it. Removing a group deletes the fields under it but leaves any nested group behind, pointing at a parent that no longer exists. Adding a subfilter with a group selected puts the new group between the selected group and its own rows, and adding a row to a group that ends in a nested group splits that nested group from its contents. Groups should be removed completely, and new rows should land after everything the selected group contains.

The filter tree is a flat list, TreeViewRows, and the only thing that ties a row to its group is a ParentId equal to the group's Id. Position in the list is separate information that has to be kept sensible by whoever edits it. The three kinds of structural edit here, adding a group, adding a row and removing a selection, each have their own idea of what belongs to a group, and none of them is the full set of rows beneath it.

Removal is the most serious case. RemoveSelectedGroup asks GetSubfieldsOfGroup for the rows to delete, and that method descends into child groups without adding them to its result. The fields at every depth disappear, the selected group disappears, and the nested groups stay. The existing comment even says so. What remains is a row whose ParentId names a group that is gone.

A nested group is easy to obtain. With a field inside a group selected, InsertSubfilterAfterSelection gives the new group the field's own ParentId, so it becomes a child of the same group. The leftover is therefore an ordinary outcome of add, add, remove, not something that needs damaged data.

Take a list with G (Id "a") at 0, F1 (ParentId "a") at 1, S (a group with Id "b" and ParentId "a") at 2 and F2 (ParentId "b") at 3. Removing G today collects F1 and F2, deletes them, then deletes G. The list ends as just S, still carrying ParentId "a". With the new walk the rows beneath G are F1, S and F2, all three go, then G goes, and the list is empty.

The two insert paths have a related fault of position. With G selected, InsertSubfilterAfterSelection computes IndexOf(G) + 1, which is 1, so the list becomes G, the new group, F1, S, F2. The new group is a sibling of G by ParentId but sits directly under it, ahead of G's own rows. Counting everything beneath G gives 4 instead, and the order is G, F1, S, F2, then the new group.

InsertRowForSelection already tries to reach the end of the group, but it only looks at direct children. For the same list the last row with ParentId "a" is S at 2, so a new field goes in at 3, between S and F2. The field belongs to G while F2 belongs to S, so S is cut off from its content. The wanted index is again 4. For a group with only direct children, such as G, F1 and F2 at 0, 1 and 2, both the present and the new calculation give 3, so the common case does not move.

All three faults have one cause, so I want one answer to the question of which rows lie beneath a group. GetRowsBeneathGroup does that: it goes through the rows whose ParentId is the group's Id, adds each one, and descends where the row is itself a group. It keeps every row type, which matters because the present walk silently passes over anything that is neither a group nor a TreeViewFieldViewModel.

The tempting small fix is to make GetSubfieldsOfGroup return groups too. I decide against it because its name and its return type both promise field rows, and the class is partial, so another part probably relies on it; that still has to be checked. It keeps its signature and result, but is now the field rows filtered out of the shared walk. Depth-first order is preserved, since filtering a depth-first list leaves the remaining items in the same sequence.

For the insert position I take the highest index among the group and the rows beneath it, then add one. Adding the number of descendants to the group's index would be shorter, but it assumes the rows are contiguous. The present insert breaks that assumption: after it runs, a list can read G, the new group, F1. A count would give 2 for G there and put the next sibling ahead of F1 again, whereas the highest index gives 3. This costs one IndexOf per descendant, which is reasonable for a filter somebody builds by hand.

Removal also needs some care about order. GetRowsBeneathGroup returns a finished list, so taking rows out of TreeViewRows does not disturb the enumeration. The list has each parent before its children, so I reverse it before deleting. That way a nested group is only removed once its own rows are gone, and the selected group goes last as it does now. Anything watching the collection sees removals from the bottom up, where the fields now go top down; the end state is what matters, and it never shows a child without its parent along the way.

Some edge behaviour should stay put. Selecting a field still inserts directly after that field with the field's ParentId. A group with nothing beneath it still yields its own index plus one. If a selected group is absent from the list and nothing refers to it, the index works out as 0, so the subfilter path inserts at the top and the row path skips the insert through its index check, as both do today. ApplyFilter still runs at the end of each command, whether or not anything matched.

One narrow difference remains: if a selected group is absent while rows still name it as their parent, a new subfilter would follow those rows and not go to position 0. That agrees with what the row insert already does, because it looks for the last child before falling back to the group. I consider it harmless.

The two branches that build an empty group are identical apart from where the index and parent come from, so they can share a small method that takes both. Settings view models such as the KPI, list and report ones construct TileFieldFilterViewModel and use it as a whole; the commands are private and no signature they could depend on changes. The comments that describe the old positions and the surviving nested groups become false and have to be rewritten along with the code.

A test should pin the four-row list above: removing G leaves nothing, adding a subfilter with G selected puts it at index 4 with G's ParentId, and adding a field with G selected puts it at index 4 with ParentId "a". A second layer of nesting would confirm the recursion, and a sibling group after G with its own field should survive the removal untouched. The split list G, new group, F1 deserves its own case, since it is the one that tells the highest index apart from a simple count.

@@ -1,8 +1,9 @@
 /*
  * Edits a filter tree kept as the flat TreeViewRows list, in which a row belongs to a group when
  * its ParentId equals that group's Id. The insert and remove commands read CurrentSelectedItem to
- * choose the position and parent, change TreeViewRows, and then call ApplyFilter. Removing a group
- * relies on GetSubfieldsOfGroup to collect the field rows beneath it first. The variable
+ * choose the position and parent, change TreeViewRows, and then call ApplyFilter. They treat a
+ * group and every row beneath it, nested groups included, as one block; GetRowsBeneathGroup
+ * collects those rows. The variable
  * predicates all share one rule driven by EnableOnlyDefaultVariables and the variable's Predefined
  * flag.
  */
@@ -37,44 +38,27 @@
 
     /// <summary>
     /// Adds an empty group as a sibling of the selected group or field-without-value row, with that
-    /// row's ParentId. It goes directly after the selected row, so a selected group's own children
-    /// come after the new group.
+    /// row's ParentId. It goes directly after a selected field, or after the last row beneath a
+    /// selected group, so that group is not separated from its own rows.
     /// </summary>
     private void InsertSubfilterAfterSelection()
     {
-        TreeViewGroupViewModel rowGr = CurrentSelectedItem as TreeViewGroupViewModel;
-        if (rowGr != null)
-        {
-            var rows = TreeViewRows;
+        if (CurrentSelectedItem is TreeViewGroupViewModel rowGr)
+        {
+            InsertEmptyGroup(GetIndexAfterGroup(rowGr), rowGr.ParentId);
+        }
+        else if (CurrentSelectedItem is TreeViewFieldWithoutValueViewModel row)
+        {
             // If the row is not in TreeViewRows, IndexOf gives -1, so the new group goes in at position 0.
-            int index = TreeViewRows.IndexOf(rowGr) + 1;
-            TreeViewGroupViewModel newGroup = new TreeViewGroupViewModel();
-            newGroup.RowModel = new TreeViewGroupModel {
-                Id = Guid.NewGuid().ToString(), ParentId = rowGr.ParentId
-            };
-            rows.Insert(index, newGroup);
-        }
-        else
-        {
-            TreeViewFieldWithoutValueViewModel row = CurrentSelectedItem as TreeViewFieldWithoutValueViewModel;
-            if (row != null)
-            {
-                var rows = TreeViewRows;
-                int index = TreeViewRows.IndexOf(row) + 1;
-                TreeViewGroupViewModel newGroup = new TreeViewGroupViewModel();
-                newGroup.RowModel = new TreeViewGroupModel {
-                    Id = Guid.NewGuid().ToString(), ParentId = row.ParentId
-                };
-                rows.Insert(index, newGroup);
-            }
+            InsertEmptyGroup(TreeViewRows.IndexOf(row) + 1, row.ParentId);
         }
         // ApplyFilter runs even when the selection matched neither case and nothing was inserted.
         ApplyFilter();
     }
 
     /// <summary>
-    /// Adds a field row: into the selected group, or right after a selected field (in that
-    /// field's group).
+    /// Adds a field row: at the end of the selected group, after any nested groups and their rows,
+    /// or right after a selected field (in that field's group).
     /// </summary>
     private void NewFieldItemClicked()
     {
@@ -82,12 +66,42 @@
     }
 
     /// <summary>
-    /// Adds a subfilter row (a date variable's saved filter): into the selected group, or right
-    /// after a selected field (in that field's group).
+    /// Adds a subfilter row (a date variable's saved filter): at the end of the selected group,
+    /// after any nested groups and their rows, or right after a selected field (in that field's
+    /// group).
     /// </summary>
     private void NewSubfilterClicked()
     {
         InsertRowForSelection(new TreeViewSubfilterViewModel { RowModel = new TreeViewSubfilterModel() });
+    }
+
+    /// <summary>
+    /// Puts a new group without any rows at the given position of TreeViewRows, as a child of the
+    /// group whose Id is parentId.
+    /// </summary>
+    private void InsertEmptyGroup(int index, string parentId)
+    {
+        TreeViewGroupViewModel newGroup = new TreeViewGroupViewModel();
+        newGroup.RowModel = new TreeViewGroupModel {
+            Id = Guid.NewGuid().ToString(), ParentId = parentId
+        };
+        TreeViewRows.Insert(index, newGroup);
+    }
+
+    /// <summary>
+    /// Position just after the group and all rows beneath it. A group that is missing from
+    /// TreeViewRows and has no rows there gives 0.
+    /// </summary>
+    private int GetIndexAfterGroup(TreeViewGroupViewModel group)
+    {
+        int lastIndex = TreeViewRows.IndexOf(group);
+        // The highest index is used, not the number of rows, because a sibling can stand between
+        // the group and its own rows.
+        foreach (TreeViewRowViewModel item in GetRowsBeneathGroup(group))
+        {
+            lastIndex = Math.Max(lastIndex, TreeViewRows.IndexOf(item));
+        }
+        return lastIndex + 1;
     }
 
     private void InsertRowForSelection(TreeViewFieldViewModel newRow)
@@ -98,13 +112,12 @@
         int index = -1;
         if (CurrentSelectedItem is TreeViewGroupViewModel rowGr)
         {
-            // A new child goes after the group's last row, so it shows at the group's end.
+            // A new child goes after every row beneath the group, so it shows at the group's end.
             parentId = rowGr.Id;
-            // Only direct children match, so a child group's own rows are not counted. Example: G
-            // (Id "a") at 0 with F1 and F2 (ParentId "a") at 1 and 2; selecting G finds F2, so
-            // index is 3. With no children, the row goes right after G.
-            var lastChild = TreeViewRows.LastOrDefault(row => row.ParentId == rowGr.Id);
-            index = TreeViewRows.IndexOf(lastChild ?? rowGr) + 1;
+            // Rows of nested groups count too. Example: G (Id "a") at 0, F1 and the group S (Id
+            // "b"), both with ParentId "a", at 1 and 2, F2 (ParentId "b") at 3; selecting G gives
+            // index 4, not 3 between S and F2. With no children, the row goes right after G.
+            index = GetIndexAfterGroup(rowGr);
         }
         else if (CurrentSelectedItem is TreeViewFieldWithoutValueViewModel row)
         {
@@ -130,52 +143,56 @@
     }
 
     /// <summary>
-    /// Deletes a selected group together with the field rows found beneath it, or any other
-    /// selected row on its own, then reapplies the filter.
+    /// Deletes a selected group together with every row beneath it, nested groups included, or any
+    /// other selected row on its own, then reapplies the filter.
     /// </summary>
     private void RemoveSelectedGroup()
     {
-        TreeViewGroupViewModel rowGr = CurrentSelectedItem as TreeViewGroupViewModel;
-        if (rowGr != null)
-        {
-            // GetSubfieldsOfGroup returns a finished list, so removing from TreeViewRows inside this loop
+        if (CurrentSelectedItem is TreeViewGroupViewModel rowGr)
+        {
+            // GetRowsBeneathGroup returns a finished list, so removing from TreeViewRows inside this loop
             // does not change the collection being enumerated.
-            foreach (TreeViewFieldViewModel item in GetSubfieldsOfGroup(rowGr))
+            List<TreeViewRowViewModel> rowsBeneath = GetRowsBeneathGroup(rowGr);
+            // The list has each nested group before its own rows; reversed, the rows go first and
+            // no row is left without its parent in between.
+            rowsBeneath.Reverse();
+            foreach (TreeViewRowViewModel item in rowsBeneath)
             {
                 TreeViewRows.Remove(item);
             }
-            // GetSubfieldsOfGroup yields only field rows, so the loop leaves nested group rows in
-            // place and only the selected group itself is removed here.
             TreeViewRows.Remove(rowGr);
         }
-        else
-        {
-            TreeViewRowViewModel row = CurrentSelectedItem as TreeViewRowViewModel;
-            if (row != null)
-            {
-                TreeViewRows.Remove(row);
-            }
+        else if (CurrentSelectedItem is TreeViewRowViewModel row)
+        {
+            TreeViewRows.Remove(row);
         }
         ApplyFilter();
     }
 
     /// <summary>
-    /// Walks the group depth first: child groups are descended into rather than added, and each
-    /// level keeps TreeViewRows order.
+    /// Only the field rows beneath the group, at any depth and in the order of
+    /// GetRowsBeneathGroup; nested groups themselves are left out.
     /// </summary>
     private IEnumerable<TreeViewFieldViewModel> GetSubfieldsOfGroup(TreeViewGroupViewModel group)
     {
-        List<TreeViewFieldViewModel> res = new List<TreeViewFieldViewModel>();
+        return GetRowsBeneathGroup(group).OfType<TreeViewFieldViewModel>().ToList();
+    }
+
+    /// <summary>
+    /// Every row beneath the group, of any kind and at any depth, without the group itself. The
+    /// walk is depth first: a nested group comes right before its own rows, and each level keeps
+    /// TreeViewRows order.
+    /// </summary>
+    private List<TreeViewRowViewModel> GetRowsBeneathGroup(TreeViewGroupViewModel group)
+    {
+        List<TreeViewRowViewModel> res = new List<TreeViewRowViewModel>();
         // Children are matched by their ParentId, the parent's Id.
         foreach (TreeViewRowViewModel item in TreeViewRows.Where(row => row.ParentId == group.Id))
         {
+            res.Add(item);
             if (item is TreeViewGroupViewModel gr)
             {
-                res.AddRange(GetSubfieldsOfGroup(gr));
-            }
-            else if (item is TreeViewFieldViewModel field)
-            {
-                res.Add(field);
+                res.AddRange(GetRowsBeneathGroup(gr));
             }
         }
         return res;
